The hazard course can only exist in one place. Every position in the layout is a fixed x in level 0, so a level that wants the same spike gate with its switch, or the bomb and quicksand run, has to copy the whole list and redo the numbers by hand.

Let either half of the course, the part up to x 72 and the part after it, be placed in any level from any starting x. Two copies in one level must be able to keep their switches and arrows apart. Level 0 must come out exactly as it does today.

The present layout is a flat list of absolute coordinates. The trap stands at 40, the switch at 43, the spike gate at 46, and so on up to the complete gate at 95. Each call also spells out the level, either as a literal 0 for the spawn points or as parts.levels[0] for the ground, the projectile trigger and the gate. Nothing in it can be pointed somewhere else, although the distances between the items are what makes it a course.

The cause is that two decisions are mixed together. One is how the hazards sit relative to each other: the switch 3 units after the trap, the gate 3 units after the switch. The other is where the group goes: level 0, from 40. Only the second should differ between levels, so I want it as arguments and the first as fixed distances inside a method.

The list already falls into two halves. The first set of ground pieces ends at 72, and the existing comment introduces a second run from 72 to 96 that continues it. I follow that seam and make two methods, HazardStretch and StatusHazardStretch, each taking the level index and a start x. One method for everything would force a level that only wants the bomb and quicksand to take the spikes and the arrow as well.

I considered keeping the absolute numbers and adding a shift to each. It would touch the same lines, but a caller who wants the course to begin at 10 would have to pass -30, knowing that the list secretly begins at 40. Counting from the start is easier to call and to read, at the price of rewriting the numbers once. HazardsLayout then says it plainly: the first stretch from 40, the second from 72, both in level 0.

The rewritten distances have to reproduce today's positions. With start 40 the switch distance of 3 gives 43, the arrow distance of 26 gives 66, and the coin distances 2, 8, 15, 21 and 25 give 42, 48, 55, 61 and 65. With start 72 the bomb at 3 lands on 75, the hypnotizer at 9 on 81, the quicksand at 14 on 86 and the treasure hunter at 18 on 90. These are small whole numbers, which floats hold exactly, so the sums do not drift.

The ground works the same way. Today the first centre is 51, and the piece runs from 51 - 3 to 51 + 3, that is 48 to 54. In the new form the centre is 11 and the piece runs from start + 11 - 3 to start + 11 + 3, which is again 48 to 54 for start 40. If another level asks for start 10, that piece runs from 18 to 24, the switch stands at 13 and the spike gate at 16. Under the present lines there is no input that could produce those values.

The ids need separate thought. The switch and the spike gate share "spike gate", and the projectile trigger and the arrow share "arrow". If the first stretch were placed twice in one level with those literals, both switches would carry the id of both gates, and a switch would probably act on the wrong gate or on both. So HazardStretch takes the two ids as optional arguments, with the present strings as defaults. Level 0 passes neither and keeps its ids, while a second copy passes its own pair.

I prefer two named ids over one suffix appended to both. An id is something one looks up when a trigger does nothing, and a full string in the call is easier to search for than one that is put together inside the method. StatusHazardStretch needs no such arguments, because none of its points sets an id.

The complete gate stays out of both stretches. A level has one exit and a stretch does not know whether it is the last thing in the level. The other levels already move their own "CompleteGate" to an x of their choosing, for instance 66 or 92, so a stretch that moved it too would fight with them. The move to 95 therefore remains in HazardsLayout, after the two calls, where it still concerns level 0 only.

The ground under the beginning of the first stretch is the trap for a new caller. The pieces start 8 units in, at 48 for level 0, while the trap, the switch and the gate stand at 40, 43 and 46. Level 0 probably gets that ground from whoever builds the start of the level. I do not lay it in the stretch, because level 0 would then receive an extra piece it does not have today. Instead the summary of the method says that the level must bring its own ground for the first 8 units. The second stretch has no such gap, since its first piece begins at its start.

The check on parts.levelsFresh stays in HazardsLayout, in front of both calls and the gate move. Putting it inside each stretch as well would be harmless but would repeat a decision that belongs to the code laying out a level. A new caller has to make the same check before placing anything, or a level that is kept would receive its points a second time, so the summary states that too.

Order matters a little, because points are created one after the other and something may depend on sibling order. The first stretch places ground, trap, switch, gate, NPC, checkpoint, trigger, arrow, coins and rare item in the sequence used now, the second continues with its ground and the bomb, and the complete gate is still moved last. All heights, sight ranges, delays, speeds and subtypes keep their values too.

A few comments have to follow. The note on the spike prefab says that the Trap spawn point is in HazardsLayout, which stops being true, so it should point to HazardStretch. The remarks that quote 48 to 72, x 60 and 66 become distances from the start. The opening descriptions gain a line on the two reusable stretches, since that is where someone building another level would look first.

A test should pin level 0 first: the x of every spawn point, the trigger strip at 60, the outer ground edges at 48 and 96, and the gate at 95. A second case should place the first stretch in another level from 10 with its own ids, then check that the switch is at 13, that switch and gate carry the given id, and that the complete gate of that level has not moved. A third should place the status stretch alone and find the bomb 3 units after its start, with ground beneath it.

@@ -6,6 +6,9 @@
  * damage effects, lays out level 0 through HazardsLayout and fills the pause, dashboard and
  * game-over screens through GameScreens. All of these methods share state only through the parts
  * object. Child and ScreenObject are plain lookups that return null when nothing matches.
+ * HazardsLayout only decides where things go in level 0; the hazards themselves are placed by
+ * HazardStretch and StatusHazardStretch, which take a level and a start x, so that another level
+ * can reuse either one.
  */
 using System.Collections.Generic;
 using DataTransfer;
@@ -16,7 +19,8 @@
 {
 	// Level 1 from x 40 on: a trap, a switch that turns off the trap after it, an NPC, a checkpoint, a projectile
 	// trigger, coins, a rare item; from x 72 a bomb, a hypnotizing NPC, quicksand, a treasure hunter pickup and
-	// the complete gate; plus the damage list and the game UI screens' contents.
+	// the complete gate; plus the damage list and the game UI screens' contents. The hazards before x 72 and those
+	// from it on are two stretches that can also be placed in other levels.
 	public static partial class Scenes
 	{
 		static partial void GameHazards(GameSceneParts parts)
@@ -27,7 +31,7 @@
 			int player = 1 << Layer(PhysicalLayers.PLAYER);
 
 			GameObject spikes = Spikes(parts.prefab("Spikes"));
-			// The Trap spawn point in HazardsLayout asks for StaticTrap with subtype Default,
+			// The Trap spawn point in HazardStretch asks for StaticTrap with subtype Default,
 			// which resolves to this prefab.
 			parts.Spawnable(CustomItemType.StaticTrap, CustomItemType.Default, spikes);
 			parts.Spawner<StaticTrapManager>(CustomItemType.StaticTrap, "Traps", s => { s.spawnOffsetX = 1f; s.despawnOffsetX = 1f; s.despawnOffsetY = 4f; });
@@ -161,51 +165,76 @@
 			// the points it already has.
 			if (!parts.levelsFresh)
 				return;
-			// Each x is the centre of a 6-unit ground piece: 51 gives 48 to 54, 57 gives 54 to 60,
-			// and so on up to 66 to 72. The pieces meet end to end, so the ground runs unbroken
-			// from 48 to 72.
-			foreach (float x in new[] { 51f, 57f, 63f, 69f })
-				parts.Ground(parts.levels[0], x - 3f, x + 3f);
-			parts.Point<StaticTrapSpawnPoint>(0, "Trap", CustomItemType.StaticTrap, 40f, 0f, p => p.subtype = CustomItemType.Default);
-			// The switch and the spike gate at 46 share the id "spike gate", which ties the
-			// trigger to that gate; the gate starts with toggled set to true.
-			parts.Point<TrapTriggerSpawnPoint>(0, "Switch", CustomItemType.Checkpoint, 43f, 0f, p => { p.subType = CustomItemType.TrapTrigger; p.id = "spike gate"; });
-			parts.Point<ToggleSpawnPoint>(0, "Spike gate", CustomItemType.ToggleTrap, 46f, 0f, p => { p.subtype = CustomItemType.ToggleTrap; p.id = "spike gate"; p.toggled = true; });
-			parts.Point<NPCSpawnPoint>(0, "NPC", CustomItemType.NPC, 52f, 0f, p => { p.subtype = CustomItemType.NPCStartled; p.sightRange = 4f; p.idleDelay = 0.2f; });
-			parts.Point<SaveSpawnPoint>(0, "Checkpoint", CustomItemType.Checkpoint, 57f, 0.5f);
-			// A trigger strip 0.5 wide and 4 tall at x 60 with id "arrow". It matches the id of
-			// the arrow spawn point at 66, which fires horizontally after a 0.3 delay at speed 6.
-			GameObject trigger = parts.part("Projectile trigger", parts.levels[0]);
-			trigger.transform.position = new Vector3(60f, 1f, 0f);
+			// The second stretch starts at 72, where the ground of the first one ends.
+			HazardStretch(parts, 0, 40f);
+			StatusHazardStretch(parts, 0, 72f);
+			// The complete gate is moved, not created: it must already exist as a direct child of
+			// level 0 named "CompleteGate".
+			Child(parts.levels[0], "CompleteGate").transform.position = new Vector3(95f, 1f, 0f);
+		}
+
+		/// <summary>
+		/// Places a trap, a switch with its spike gate, an NPC, a checkpoint, an arrow with its
+		/// trigger, coins and a rare item in the given level, over 32 units from start on. Ground
+		/// is laid only from start + 8, so the level must bring its own ground for the first 8
+		/// units. The caller checks levelsFresh and places the complete gate.
+		/// </summary>
+		/// <param name="gateId">Ties the switch to the spike gate; give each stretch in a level its own.</param>
+		/// <param name="arrowId">Ties the trigger strip to the arrow; give each stretch in a level its own.</param>
+		static void HazardStretch(GameSceneParts parts, int level, float start, string gateId = "spike gate", string arrowId = "arrow")
+		{
+			// Each x is the centre of a 6-unit ground piece, counted from start: 11 gives 8 to 14,
+			// 17 gives 14 to 20, and so on up to 26 to 32. The pieces meet end to end, so the
+			// ground runs unbroken from start + 8 to start + 32.
+			foreach (float x in new[] { 11f, 17f, 23f, 29f })
+				parts.Ground(parts.levels[level], start + x - 3f, start + x + 3f);
+			parts.Point<StaticTrapSpawnPoint>(level, "Trap", CustomItemType.StaticTrap, start, 0f, p => p.subtype = CustomItemType.Default);
+			// The switch and the spike gate 3 units after it share gateId, which ties the trigger
+			// to that gate; the gate starts with toggled set to true.
+			parts.Point<TrapTriggerSpawnPoint>(level, "Switch", CustomItemType.Checkpoint, start + 3f, 0f, p => { p.subType = CustomItemType.TrapTrigger; p.id = gateId; });
+			parts.Point<ToggleSpawnPoint>(level, "Spike gate", CustomItemType.ToggleTrap, start + 6f, 0f, p => { p.subtype = CustomItemType.ToggleTrap; p.id = gateId; p.toggled = true; });
+			parts.Point<NPCSpawnPoint>(level, "NPC", CustomItemType.NPC, start + 12f, 0f, p => { p.subtype = CustomItemType.NPCStartled; p.sightRange = 4f; p.idleDelay = 0.2f; });
+			parts.Point<SaveSpawnPoint>(level, "Checkpoint", CustomItemType.Checkpoint, start + 17f, 0.5f);
+			// A trigger strip 0.5 wide and 4 tall with the id arrowId. It matches the id of the
+			// arrow spawn point 6 units after it, which fires horizontally after a 0.3 delay at
+			// speed 6.
+			GameObject trigger = parts.part("Projectile trigger", parts.levels[level]);
+			trigger.transform.position = new Vector3(start + 20f, 1f, 0f);
 			Add<BoxCollider2D>(trigger, b => { b.isTrigger = true; b.size = new Vector2(0.5f, 4f); });
-			Add<ProjectileTrigger>(trigger, t => t.id = "arrow");
-			parts.Point<ProjectileSpawnPoint>(0, "Arrow", CustomItemType.Projectile, 66f, 0.5f, p =>
-			{
-				p.id = "arrow";
+			Add<ProjectileTrigger>(trigger, t => t.id = arrowId);
+			parts.Point<ProjectileSpawnPoint>(level, "Arrow", CustomItemType.Projectile, start + 26f, 0.5f, p =>
+			{
+				p.id = arrowId;
 				p.direction = ProjectileSpawnDirection.Horizontal;
 				p.delay = 0.3f;
 				p.speed = 6f;
 			});
-			foreach (float x in new[] { 42f, 48f, 55f, 61f, 65f })
-				parts.Point<SpawnPoint>(0, "Coin", CustomItemType.Coin, x, 0.5f);
-			parts.Point<SpawnPoint>(0, "Rare item", CustomItemType.RareCollectible, 67f, 0.5f);
-			// A second run of 6-unit pieces, from 72 to 96, that continues the first one.
-			foreach (float x in new[] { 75f, 81f, 87f, 93f })
-				parts.Ground(parts.levels[0], x - 3f, x + 3f);
+			foreach (float x in new[] { 2f, 8f, 15f, 21f, 25f })
+				parts.Point<SpawnPoint>(level, "Coin", CustomItemType.Coin, start + x, 0.5f);
+			parts.Point<SpawnPoint>(level, "Rare item", CustomItemType.RareCollectible, start + 27f, 0.5f);
+		}
+
+		/// <summary>
+		/// Places a bomb, a hypnotizing NPC, quicksand and a treasure hunter pickup in the given
+		/// level, over 24 units from start on, with ground under all of them. The caller checks
+		/// levelsFresh and places the complete gate.
+		/// </summary>
+		static void StatusHazardStretch(GameSceneParts parts, int level, float start)
+		{
+			// Centres of 6-unit ground pieces again, here from start to start + 24.
+			foreach (float x in new[] { 3f, 9f, 15f, 21f })
+				parts.Ground(parts.levels[level], start + x - 3f, start + x + 3f);
 			// The bomb uses the BombDetermined subtype with a fixed explosion direction of (0.5,
 			// 1) and a force of 4.
-			parts.Point<StaticTrapSpawnPoint>(0, "Bomb", CustomItemType.StaticTrap, 75f, 0f, p =>
+			parts.Point<StaticTrapSpawnPoint>(level, "Bomb", CustomItemType.StaticTrap, start + 3f, 0f, p =>
 			{
 				p.subtype = CustomItemType.BombDetermined;
 				p.explosionDirection = new Vector2(0.5f, 1f);
 				p.explosionForce = 4f;
 			});
-			parts.Point<NPCSpawnPoint>(0, "Hypnotizer", CustomItemType.NPC, 81f, 0f, p => { p.subtype = CustomItemType.Hypnosis; p.sightRange = 4f; p.idleDelay = 0.2f; });
-			parts.Point<StaticTrapSpawnPoint>(0, "Quicksand", CustomItemType.StaticTrap, 86f, 0f, p => p.subtype = CustomItemType.Quicksand);
-			parts.Point<SpawnPoint>(0, "Treasure hunter", CustomItemType.TreasureHunterBonus, 90f, 0.5f);
-			// The complete gate is moved, not created: it must already exist as a direct child of
-			// level 0 named "CompleteGate".
-			Child(parts.levels[0], "CompleteGate").transform.position = new Vector3(95f, 1f, 0f);
+			parts.Point<NPCSpawnPoint>(level, "Hypnotizer", CustomItemType.NPC, start + 9f, 0f, p => { p.subtype = CustomItemType.Hypnosis; p.sightRange = 4f; p.idleDelay = 0.2f; });
+			parts.Point<StaticTrapSpawnPoint>(level, "Quicksand", CustomItemType.StaticTrap, start + 14f, 0f, p => p.subtype = CustomItemType.Quicksand);
+			parts.Point<SpawnPoint>(level, "Treasure hunter", CustomItemType.TreasureHunterBonus, start + 18f, 0.5f);
 		}
 
 		// The status hazards: a bomb that knocks the player back (stun), an NPC whose hypnosis slows the player,
